World.Reset promises that every static field of the game is back at the value it had before the first test, but that only holds for the field itself. When a static array, list or dictionary is changed in place, the next test still finds the changed elements, so tests can depend on the order they run in. Static readonly collections are left out entirely. Resetting should also bring back what these collections held before the first test, readonly ones included, in the same collection objects. One level deep is enough; the comment should say so.

Reset builds its snapshot once. On the first call it stores each static field together with the result of f.GetValue(null), and on every later call it writes that stored object back with field.SetValue. For an int, a bool or a string this is a true snapshot. For an array, a list or a dictionary, the stored object is only a reference to the live collection, so whatever a test puts into it also lands in the snapshot. Writing the reference back then changes nothing.

Suppose the game has a static int[] that starts as 1, 0, 0, and a test unlocks something by setting index 1 to 1. The next Reset assigns the same array to the field, and the following test reads 1, 1, 0. In the same way, a static list that starts empty and gains two entries still has two entries after Reset. With the contents copied at the first call and written back, those tests read 1, 0, 0 and an empty list. I still have to check which game classes hold such statics, but the summary makes a promise about every field, and it breaks silently for this kind.

There is a second gap in the same query. The filter drops every field with IsInitOnly, which makes sense for a plain value that cannot be reassigned. A readonly list or array can still be changed through its elements, though, and readonly is a natural way to declare one. So I let init-only fields through when their declared type is an IList or an IDictionary, which covers arrays as well. SetValue must not run on them, because the runtime may refuse to write a static readonly field once its type is initialised, so the restore loop checks IsInitOnly and only refills those.

The obvious alternative is to store a clone and assign a fresh clone to the field on each Reset. That cannot work for readonly fields, and it also swaps the object: anything else holding a reference to the original collection would drift away from the field. Refilling the original object in place avoids both problems, and it keeps the present behaviour in which the field gets back the very reference it had at the start. If a test replaces a list after changing it, the original reference returns and its contents are put right too.

I keep the refill as an Action stored next to the field and its value, built when the snapshot is taken. Each kind of collection then captures the copy it needs, and the loop in Reset stays the same for all of them. Arrays are cloned and copied back with Array.Copy, which also handles more than one dimension, where the IList indexer would throw. Dictionaries have to be read with a foreach over IDictionary, because that enumerator yields DictionaryEntry, while a Cast over a generic dictionary would meet KeyValuePair and fail. Any other value gets an action that does nothing.

Some limits are deliberate. The copy is one level deep, so a list inside a list keeps its own changes, and an object held as an element is not rolled back. Collections that report themselves readonly or fixed in size are skipped, since Clear would throw on them. A HashSet or a Queue implements neither interface and stays as it is today. The summary should name arrays, lists and dictionaries so that nobody expects more from it.

For callers, Reset() and Reset(5) keep their form, and the engine reset, the Steam stats and the random seed still follow the restore in the same order. One difference is that the first call now reads readonly collection fields, which can run the static initialiser of a class that nothing had touched before. The query already does this for any class with a writable static, so I consider it acceptable. A test that has come to rely on leftovers from an earlier one would start to fail, and that is the point.

A test for this should change a static array element, add to a static list and remove a dictionary key, call Reset, and then compare both the contents and the reference with what was there before. It should cover one readonly collection as well, and run a second change and Reset, to show that the stored copy does not itself get altered by the first refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,21 +17,56 @@
 
     public static class World
     {
-        static List<(FieldInfo field, object value)> initial;
+        static List<(FieldInfo field, object value, Action refill)> initial;
 
         /// <summary>An empty world with a fresh PlayerPrefs file, a fixed Random, and every
-        /// static field of the game back at the value it had before the first test.</summary>
+        /// static field of the game back at the value it had before the first test. Static arrays,
+        /// lists and dictionaries, readonly ones included, also hold the same elements again; the
+        /// elements themselves are not rolled back.</summary>
         public static void Reset(int seed = 1)
         {
             var statics = typeof(CharacterConfig).Assembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly);
-            if (initial == null) initial = statics.Select(f => (f, f.GetValue(null))).ToList();
-            else foreach (var (field, value) in initial) field.SetValue(null, value);
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType)));
+            if (initial == null)
+                initial = statics.Select(f =>
+                {
+                    var value = f.GetValue(null);
+                    return (f, value, Refill(value));
+                }).ToList();
+            else foreach (var (field, value, refill) in initial)
+            {
+                if (!field.IsInitOnly) field.SetValue(null, value);
+                refill();
+            }
             Engine.Reset(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".prefs"));
             SteamUserStats.ResetAll();
             UnityEngine.Random.InitState(seed);
+        }
+
+        static bool IsCollection(Type type) =>
+            typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type);
+
+        /// <summary>Copies what an array, list or dictionary holds now, and returns the action that
+        /// puts it back into the same object. For any other value the action does nothing.</summary>
+        static Action Refill(object value)
+        {
+            switch (value)
+            {
+                case Array array:
+                    var copy = (Array)array.Clone();
+                    return () => Array.Copy(copy, array, copy.Length);
+                case IDictionary map when !map.IsReadOnly && !map.IsFixedSize:
+                    var entries = new List<DictionaryEntry>();
+                    foreach (DictionaryEntry entry in map) entries.Add(entry);
+                    return () => { map.Clear(); foreach (var e in entries) map.Add(e.Key, e.Value); };
+                case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    var items = list.Cast<object>().ToList();
+                    return () => { list.Clear(); foreach (var item in items) list.Add(item); };
+                default:
+                    return () => { };
+            }
         }
 
         /// <summary>The player as a scene holds it: an object tagged PlayerMaster with WeaponSwap
